When the PlaneNumber preference holds a value outside 0–3, for example from a corrupted or hand-edited preference, the selection screen highlights no plane and says nothing. Gameplay then receives an unknown plane number. The screen should report the bad value and fall back to plane 1.

Awake reads PlaneNumber into Manager1.PlaneNumber and runs an if/else-if chain for 0, 1, 2 and 3. There is no final else. A stored 5 or -1 matches no branch, so no selectedplane object is activated and the colliders keep whatever state the scene gave them. Update re-reads the preference every frame, and it only handles 2 and 3, so it does not fix this either. Nothing is logged. The player sees a screen with nothing selected, and Manager1.PlaneNumber stays at the bogus value that gameplay will read.

I want to close the chain with an else branch. It logs a warning that includes the offending value and the expected range, then applies the same state as the plane 1 branches. Changing Manager1.PlaneNumber alone is not enough, because Update overwrites it from PlayerPrefs on the next frame. So the fallback also writes 1 back to the PlaneNumber preference. That matches what Plane1 stores when the player picks it, so the saved value stays in the form the game already uses. I considered guarding inside Update instead, but a check there would either log every frame or need extra state. Awake is the one place where the stored value is first interpreted.

The valid cases behave exactly as before. A first launch still gets 0 from GetInt, takes the 0 branch and shows plane 1, and 1, 2 and 3 take their own branches. Only out-of-range values change. With a stored 5, today nothing is highlighted and Manager1.PlaneNumber is 5 on every frame. With the new branch, a warning naming 5 is logged, the preference becomes 1, plane 1 is highlighted with its collider disabled, and Manager1.PlaneNumber is 1. A stored -1 goes through the same path. The comment above the chain currently explains only the missing-key case, so it should also describe the fallback.

A test should set PlaneNumber to an out-of-range value before the selector starts. It should then check that selectedplane1 is active, that the other two highlights are inactive, and that the preference reads 1 afterwards.

@@ -19,7 +19,8 @@
 	// Use this for initialization
 	void Awake () {
 		// GetInt returns 0 when the key is missing, so a first launch lands in the 0 branch, which
-		// shows plane 1 as selected.
+		// shows plane 1 as selected. Any other value outside 0-3 is reported and reset to plane 1,
+		// so Update and gameplay never keep reading an unknown plane.
 		Manager1.PlaneNumber = PlayerPrefs.GetInt("PlaneNumber");
 		AdMob.createBanner( AdMobBanner.SmartBannerBottom, AdMobLocation.BottomCenter );
 		if(Manager1.PlaneNumber==0){
@@ -51,6 +52,16 @@
 			selectedplane1.SetActive(false);
 			selectedplane2.SetActive(false);
 			selectedplane3.SetActive(true);
+				}else{
+			Debug.LogWarning("PlaneSelector: stored PlaneNumber "+Manager1.PlaneNumber+" is not a known plane (expected 0-3), falling back to plane 1");
+			PlayerPrefs.SetInt("PlaneNumber",1);
+			Manager1.PlaneNumber=1;
+			plane11.collider.enabled=false;
+			plane22.collider.enabled=true;
+			plane33.collider.enabled=true;
+			selectedplane1.SetActive(true);
+			selectedplane2.SetActive(false);
+			selectedplane3.SetActive(false);
 				}
 	}
 
